Incrementing an express code stops as soon as its last five digits reach 99999, even when more digits stand just before them. Consecutive numbering should roll over into those digits, so a long numeric run is not cut off early. The code's length must not change, and a code with no room left should still yield null.

GetNext parses the last five characters as a number and only goes on when the value is below 99999. The comment there gives the reason: adding one would need six digits, so 99999 returns null. That holds for the five-character tail alone, but not for the whole code when the prefix itself ends in digits. With "SF12399999" the present lines give null, although the obvious successor is "SF12400000". Whoever numbers parcels from such a code has to work out the next start by hand.

I want to treat 99999 as its own case ahead of the ordinary path. The tail becomes "00000" and one is carried into the prefix from the right: each 9 turns to 0, and the first character that is not a 9 takes the carry if it is a digit from 0 to 8. Parsing a longer tail into a wider integer would also work for many codes, but it needs a decision on how many characters to parse and can overflow on a long run. Working on the characters has no such limit and leaves every tail below 99999 on the path it follows now.

The carry must stop at anything that is not a digit. "SF99999" has F directly before the counter, so it still gives null, and so does "SF999999", where the extra 9 rolls to 0 and the carry then meets F. A bare "99999" has no prefix and also gives null. Inserting an extra digit in these cases would change the length of the code, which a carrier would probably reject. Tests should pin these three, plus "SF12399999" and a double carry such as "SF19999999", which should give "SF20000000".

ExpressCodeGenerateFactory hands out the shared Instance, so code that goes through it gets the rollover without any change. Some caller may read null at 99999 as the end of a batch of numbers; that still has to be checked. The comment at the top of the file says the prefix stays unchanged, which is no longer true for a carry, so it needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Produces the next express tracking code by treating the last five characters of a code as a
- * decimal counter and adding one, keeping the prefix unchanged. One shared instance is created on
+ * decimal counter and adding one. The prefix is unchanged, except that a counter at 99999 goes back
+ * to 00000 and carries one into the digits that end the prefix. One shared instance is created on
  * first access behind a double-checked lock, and GetNext keeps no state between calls.
  */
 namespace TradeServiceS
@@ -70,9 +71,23 @@
             int num = 0;
             if (int.TryParse(lastNumber, out num))
             {
-                // 99999 is excluded because adding one would need six digits; it, and any tail
-                // that does not parse, returns null.
-                if (num >= 0 && num < 99999)
+                // 99999 goes back to 00000 and carries one into the digits that end the prefix. If no
+                // digit there can take the carry, the result is null, as for a tail that does not parse.
+                if (num == 99999)
+                {
+                    char[] prefix = startExpressCode.Substring(0, startExpressCode.Length - 5).ToCharArray();
+                    int pos = prefix.Length - 1;
+                    for (; pos >= 0 && prefix[pos] == '9'; pos--)
+                        prefix[pos] = '0';
+
+                    if (pos < 0 || prefix[pos] < '0' || prefix[pos] > '8')
+                        return null;
+                    prefix[pos]++;
+                    // For "SF12399999", the prefix "SF123" becomes "SF124" and gives "SF12400000".
+                    return new string(prefix) + "00000";
+                }
+
+                if (num >= 0)
                 {
                     string firstPart = startExpressCode.Substring(0, startExpressCode.Length - 5);
                     // For "SF00123", the prefix "SF" and 124 padded to "00124" give "SF00124".
